The resurrection prompt counts down five dots, but nothing happens when the last dot goes. The count keeps falling below zero, the prompt stays up, and a click revives the player at any time afterwards. The offer should end when its countdown does: after about five seconds the prompt closes, no click can revive, and the game's death handling carries on. The countdown should not stretch on slow frames. It should start fresh each time the prompt is shown, not only the first time.

The prompt's countdown is cosmetic today. Start sets count to 5, writes five dots into gu and stores Time.time. Update compares Time.time - time against 1, and whenever a second has passed it decrements count, rebuilds the dot string and stores Time.time again. Nothing checks count. Once it reaches zero the label is empty, and on later seconds count goes to -1, -2 and lower. The prompt stays on screen with resurectionActive still true, and OnMouseDown only looks at singleUses.resurrect, the scene, the dead flag and the key total. So a player can wait as long as they like and still revive. The dots promise a deadline the code never enforces.

Because the deadline decides whether the player can still buy a revival, the timing also needs to be tighter. Storing Time.time after each drop means every dot lasts its full second plus whatever the frame overshoot was. Start at Time.time 10.0 with a frame at 11.02, and the old code drops a dot and stores 11.02, so the next dot is measured from there. The error adds up over five dots. I will advance the stored time by exactly one second per dot. The same frame then stores 11.0, and the fifth dot goes on the first frame after Time.time passes 15.0. I use a while loop instead of an if, so a single long frame drops every dot that is due and never falls behind.

When count reaches zero, a new private routine ends the offer. It sets a private expired flag. It clears message and stops any pending messageWait so the "not enough keys" notice cannot outlive the prompt. It sets resurectionActive to false, disables gu, guiRez and needGUI, and deactivates transform.parent.gameObject. That last step is what the successful revival path already does to close the prompt, so closing on expiry matches how the prompt closes today. I do not touch singleUses.resurrect, the key total, resurectionNeed or resurrectionUseForRes. No keys were spent, and the next death should still cost what it would have cost.

The important side effect is clearing resurectionActive. Elsewhere in the program a check on a low player position only fires while resurectionActive is false, and another component also clears the flag. So the rest of the death handling probably waits on this flag, and dropping it when the offer lapses lets that handling go on. I leave TimeManager.timeStop as it is. Only a revival has a clear reason to unfreeze time, and what should happen after a lapsed offer belongs to whatever handles the death, not to this prompt. That still needs checking against the death flow, but it is the conservative choice.

I considered leaving the prompt open and only greying it out, or keeping the labels and showing a "time's up" text. Either would need new visuals and would still leave resurectionActive to be cleared by someone else. Closing the prompt the way the revival path does reuses an existing, working transition and needs no new assets.

The order inside Update matters. Update currently enables all three labels, positions them, and runs the countdown at the end. If expiry happened there, the labels would already have been re-enabled that frame. Depending on whether they sit under the deactivated parent, they could stay visible. I move the countdown to the top of Update and return straight away once expired is set. Then nothing re-enables or repositions a label after the offer has lapsed, and the label code that follows is unchanged.

OnMouseDown gets an early return when expired is true. In practice a deactivated object receives no mouse events, but a click processed in the same frame as the expiry should neither revive nor raise the notice. The guard costs one line and makes the rule explicit: once the dots are gone, the offer is gone.

Start is the next gap. It runs once per component lifetime, and the revival path deactivates the parent. If the prompt is activated again for a later death, Start does not run. The stored time is then whatever it was when the prompt closed, possibly minutes ago. The first Update would drop every dot at once through the new loop and expire immediately. The old code had the same stale time but dropped only one dot for it. I add an OnEnable that resets the countdown: expired false, count back to the full length, the full dot string, and time set to now. Start calls the same reset, and the revival path calls it instead of only setting count to 5. The label is then already full when the prompt is shown again.

The reset only touches countdown state. I deliberately do not move resurectionActive, TimeManager.timeStop or the label disabling from Start into OnEnable. Who sets those when the prompt is shown a second time is outside this change, and moving them would alter behaviour that the revival and death code probably rely on.

OnEnable has one trap. The scene setup code adds this component with AddComponent and only afterwards assigns gu, guiRez and the other fields. Unity calls OnEnable during AddComponent, so gu is still null at that moment. Writing gu.text there would throw. OnEnable therefore resets the countdown only when gu is set. The first showing is covered anyway, because Start runs after the fields are assigned and performs the same reset.

The dot string is built in a small helper that returns ". " repeated count times. This is the same text the old loop produced for counts below five, trailing space included. The reset still writes the literal ". . . . ." for the full count, so the first frame of the prompt looks exactly as it does now. I name the length of the countdown as a private constant of 5 instead of repeating the number, since the reset and the revival path both need it.

Other visible behaviour stays the same. The successful revival path is unchanged apart from the reset call. Its cost doubling from 1 up to 32 and its key deduction are untouched, so a test that expects resurectionNeed to be 2 after one revival still holds. The label sizes, colours and positions are untouched. OnGUI still shows the notice while message is true.

A test should pin down the deadline. Start the prompt at a known time and advance past five seconds. It should then see resurectionActive false, the three labels disabled and the parent inactive, while the stored key total and resurectionNeed keep their values. A click after expiry must leave AnimateTiledTexture.dead true. A second test should advance by uneven steps, for example 1.02 seconds five times, and check that expiry arrives on the fifth step under the new stepping. It should also advance once by three seconds and see three dots left.

A third test covers re-showing. Revive once, reactivate the parent after some time has passed, and check that the label shows five dots and the countdown starts from the reactivation time instead of expiring at once. Adding the component before its fields are assigned must not throw.

@@ -21,8 +21,10 @@
 	public Transform RezPlace;
 	public GUIText needGUI;
 	public Transform needPos;
+	const int countdownLength = 5;
 	float time;
 	bool message;
+	bool expired;
 	int count;
 	/// <summary>
 	/// Cost in keys of the next resurrection. Awake resets it to 1, and each use doubles it up to
@@ -44,14 +46,34 @@
 		gu.enabled = false;
 		guiRez.enabled = false;
 		needGUI.enabled = false;
-		count = 5;
-		gu.text = ". . . . .";
-		time = Time.time;
-
+		ResetCountdown ();
+
+	}
+
+	void OnEnable ()
+	{
+		// Start runs only once, so a prompt shown again after being closed gets a fresh
+		// countdown here. AddComponent enables the component before its fields are assigned,
+		// which is why gu is checked first.
+		if (gu != null)
+			ResetCountdown ();
 	}
 
 	void Update ()
 	{	
+		// One dot goes for each elapsed second. The stored time moves on by a whole second per
+		// dot, so slow frames do not stretch the countdown. When the last dot goes the offer
+		// lapses and the prompt closes.
+		while (!expired && Time.time - time > 1) {
+			time += 1;
+			count--;
+			gu.text = DotsFor (count);
+			if (count <= 0)
+				Expire ();
+		}
+
+		if (expired)
+			return;
 
 		gu.enabled = true;
 		// Font size follows screen height. At 1080 pixels the base is 56.57, truncated to 56 and
@@ -73,22 +95,49 @@
 		needGUI.transform.position = Camera.main.WorldToViewportPoint (needPos.position);
 		needGUI.text = resurectionNeed.ToString ();
 
-		// Time.time is stored again after each drop, so one dot goes for each elapsed second.
-		if (Time.time - time > 1) {
-			count--;
-			gu.text = string.Empty;
-
-			for (int i =0; i<count; i++) {
-				gu.text += ". ";
-			}
-
-			time = Time.time;
+	}
+
+	void ResetCountdown ()
+	{
+		expired = false;
+		count = countdownLength;
+		gu.text = ". . . . .";
+		time = Time.time;
+	}
+
+	string DotsFor (int dots)
+	{
+		string text = string.Empty;
+
+		for (int i = 0; i < dots; i++) {
+			text += ". ";
 		}
 
+		return text;
+	}
+
+	// Called once when the last dot has gone. The player stays dead, no keys are spent and the
+	// cost of the next resurrection is left as it is. The prompt closes the same way a
+	// resurrection closes it, and resurectionActive is cleared so the rest of the death
+	// handling can carry on.
+	void Expire ()
+	{
+		expired = true;
+		message = false;
+		StopCoroutine ("messageWait");
+		resurectionActive = false;
+		gu.enabled = false;
+		guiRez.enabled = false;
+		needGUI.enabled = false;
+		transform.parent.gameObject.SetActive (false);
 	}
 
 	void OnMouseDown ()
 	{
+				// Once the countdown has run out the offer is gone.
+				if (expired)
+						return;
+
 				// While singleUses.resurrect stays true, a second resurrection is blocked.
 				if (!singleUses.resurrect && CameraState.appScene == 0 && AnimateTiledTexture.dead && resurectionNeed<= PlayerPrefs.GetInt ("totalNumberOfKook")) {
 						message = false;
@@ -106,7 +155,7 @@
 
 						Grim.Freeze = false;
 						Grim.magic = false;
-						count = 5;
+						ResetCountdown ();
 						rotateWorld.lastWasStop = false;
 						TimeManager.timeStop = false;
 						rotateWorld.DiresctionUpdatePermision = true;
